Burst mode on the universal gun isn't a real burst yet. The length is fixed at three rounds in code, so a two- or four-round burst weapon can't be set up from the inspector. A burst also only runs while the fire button stays held: a quick tap fires one round and the burst is cut off, because the shot counter resets as soon as the trigger is released.

I'd like the burst length to be configurable per weapon. I'd also like an opt-in setting that lets one trigger pull always fire the whole burst. With the new setting off and the length left at its default, weapons should behave exactly as they do now.

Today the burst limit lives inside Fire. When burstMode is Burst and count has reached 3, the gun sends GunIsEmpty upwards instead of firing. The 3 is a literal, so every burst weapon built on this component fires at most three rounds per pull. Exposing the length as a public int with a default of 3 lets existing prefabs and scenes keep their behaviour while designers tune it per weapon.

The second problem is how count lives and dies. LateUpdate increments count on the frame a shot lands, which is when m_LastFrameShot equals Time.frameCount. Separately it checks whether Time.time equals lastFireTime. lastFireTime is only written at the end of Fire, and Fire only runs while the owner keeps calling it, probably every frame while the button is down. Once the button is released, lastFireTime goes stale and the else branch zeroes count, resets emptyAudio and bleeds off inaccuracy. So a "burst" really means "up to three rounds while you keep holding". A tap fires one round, and a release between rounds ends the burst early.

I want a pull in burst mode to be able to owe the gun a number of rounds, which the gun then delivers on its own. That needs a small private counter of shots still owed. Fire sets it when it starts the first shot of a fresh pull: burstMode is Burst, count is 0, and no burst is already running. LateUpdate then keeps paying it off. I considered deriving everything from count alone, since it already counts burst rounds. But count is only bumped once FireOneShot has finished, and with a non-zero shotDelay that coroutine waits before writing m_LastFrameShot. A counter decremented when a shot is started, rather than when it lands, can't be outrun by that delay.

To keep the two paths from disagreeing, I'll move "start one shot" into a single helper. It starts the FireOneShot coroutine, pushes nextFireTime out by fireRate and takes one round off the owed count if any are owed. Fire uses it in place of its two inline lines. The continuation in LateUpdate uses it too. If the player is still holding the button, whichever path fires first sets nextFireTime, so the other sees Time.time not past nextFireTime and stays quiet. No frame can fire twice, and every round fired during a burst is counted against it.

The continuation goes into LateUpdate before the "Did we shot this frame?" block. FireOneShot runs synchronously up to its first yield, so with no shotDelay it writes m_LastFrameShot in that same frame, and the block right below then sees the shot. That means the light flash, muzzle flash, particles, sound and count++ all behave exactly as for a held trigger. The continuation also writes lastFireTime = Time.time. That keeps the later Time.time == lastFireTime check true, so count isn't reset mid-burst and inaccuracy climbs during a released burst just as it does during a held one. When the owed count reaches zero nobody writes lastFireTime any more, so on the next frame without a Fire call count resets and the gun is ready for the next pull.

The continuation must stop cleanly. If burstMode is no longer Burst (a mode switch via the middle button or SwitchMode, which is handled at the top of the same LateUpdate), if the gun is busy reloading, or if bulletsLeft is 0, the owed count is cleared and nothing is fired. I clear it before touching lastFireTime on purpose. An empty magazine then doesn't fake a held trigger and doesn't play the empty click, and the reload still only starts on the player's next pull through Fire, as it does today. WeaponChanged also clears the owed count, so switching weapons mid-burst doesn't carry leftover rounds into the next time this gun becomes active.

The burst length needs a lower bound. A burst length of 0 or less would make "count >= burstCount" true at count 0, and the gun would never fire in burst mode. So Awake clamps it to at least 1, next to where inaccuracy is seeded from the inspector. A length of 1 gives a semi-automatic burst, which is harmless: the owed count is set to 1 and immediately paid off by the first shot.

The complete-burst behaviour is off by default. Making it the default would change how every existing burst weapon feels, including NPC rifles and whatever the weapon tests assume about burst gating. With it off, Fire never sets the owed counter, the LateUpdate continuation never runs, and the only difference is that the literal 3 now reads burstCount, whose default is 3. Behaviour is identical to today until someone opts in.

Here is an example with burstCount 3, completeBurst on and fireRate 0.1. A one-frame tap at t = 1.0 sets the owed count to 3, and the helper fires a round, bringing it to 2 with nextFireTime 1.1. On later frames the button is up, but LateUpdate keeps lastFireTime current. After 1.1 it fires again (owed 1, nextFireTime about 1.2), and after about 1.2 it fires the last round (owed 0). That is three rounds, where today's code fires one and resets count on the very next frame. Holding the button for the whole time gives the same three rounds either way: Fire wins each frame, the owed count drains as Fire fires, and once count hits 3 Fire sends GunIsEmpty as before.

There is a second example with completeBurst off and burstCount set to 2. Holding the button fires two rounds, then GunIsEmpty until release. Before, the literal 3 allowed three. A quick tap still fires one round, exactly as now.

There is one edge I'm leaving as it is. With a large shotDelay relative to fireRate, bulletsLeft is only decremented after the delay. So the bulletsLeft == 0 guard can lag by a shot, just as the held-trigger path already can. Tests should pin a few things. With completeBurst on, a single Fire call followed by enough frames produces burstCount bullets and leaves bulletsLeft lower by that amount. With completeBurst off, a single Fire call produces exactly one shot. A clip with fewer rounds than the burst stops cleanly at zero without a reload starting on its own. Switching out of Burst mode mid-burst stops further shots.

@@ -35,6 +35,12 @@
 public bool                  useSingleFire = true;
 //Burst-Fire
 public bool                  useBurstFire = true;
+//Rounds fired per burst
+public int                   burstCount = 3;
+//Finish a started burst even if the trigger is released
+public bool                  completeBurst = false;
+//Shots still owed by a started burst
+private int                  burstShotsLeft = 0;
 //Auto-fire
 public bool                  useAutoFire = true;
 //Time between two shots
@@ -145,6 +151,10 @@
   // Set value from Inspector:
   inaccuracy       = baseInaccuracy;
 
+  // A burst holds at least one round:
+  if (burstCount < 1)
+      burstCount = 1;
+
   // Save standard audio volume:
   vol              = au.volume;
 }
@@ -195,6 +205,21 @@
       
 
     
+  // Does a started burst still owe rounds? Fire them even if the trigger was released
+  if (burstShotsLeft > 0)
+     {
+      if (burstMode != BurstMode.Burst || busy || bulletsLeft == 0)
+          burstShotsLeft = 0;
+      else
+         {
+          //Keep the burst alive as if the trigger were still held
+          lastFireTime = Time.time;
+
+          if (Time.time > nextFireTime)
+              FireShot();
+          }
+      }
+
   // Did we shot this frame?
   if (m_LastFrameShot == Time.frameCount)
         {
@@ -302,15 +327,18 @@
          if (burstMode ==  BurstMode.Single && count >= 1) 
              SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
              else
-             if (burstMode ==  BurstMode.Burst && count >= 3) 
+             if (burstMode ==  BurstMode.Burst && count >= burstCount) 
                  SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
                  else
                  //Dependent on fire rate, fire:
                  if (Time.time > nextFireTime)
                     if (bulletsLeft > 0)
                         {
-                         StartCoroutine(FireOneShot());
-                         nextFireTime      = Time.time + fireRate;
+                         //A fresh trigger pull in burst mode owes a whole burst
+                         if (completeBurst && burstMode == BurstMode.Burst && count == 0 && burstShotsLeft == 0)
+                             burstShotsLeft = burstCount;
+
+                         FireShot();
                          }
                 
    lastFireTime   = Time.time;
@@ -479,6 +507,8 @@
 public virtual void WeaponChanged()
 {
     busy = false;
+    //Drop any unfinished burst
+    burstShotsLeft = 0;
     //Leave gun normal
     au.pitch = 1.0f;
 
@@ -552,6 +582,17 @@
 }
 
 
+//Start one shot and book it against the fire rate and a running burst
+public virtual void FireShot()
+{
+  StartCoroutine(FireOneShot());
+  nextFireTime      = Time.time + fireRate;
+
+  if (burstShotsLeft > 0)
+      burstShotsLeft--;
+}
+
+
 public virtual int GetBulletsLeft()
 {
   return bulletsLeft;
